When several images are placed on the board at once and one of the files cannot be turned into an image, nothing from that batch ends up selected. The last image that was actually placed should be selected, as in a batch where every file works, so the user can adjust it immediately.

Inside the loop over `files`, the selection happens only when `fileIndex == files.Count()`. `fileIndex` advances only for images that are placed, because a null result from `CreateImage` is logged and followed by `continue` before the counter moves. The comparison therefore sets a count of placed images against a count of requested files. One skipped file, at any position in the batch, makes the two impossible to match, so `SelectAtom` is never assigned and `RefleshSeletion(true)` never runs. The file dialog passes its `FileNames` straight in, so a mixed batch is an ordinary case.

Take three files where the second gives null. Today `fileIndex` ends at 2, the test against 3 never holds, and whatever was selected before stays selected. With the new code the loop remembers the first atom, then the third, and selects the third once it is finished. With three good files, the third is selected both today and afterwards. If every file gives null, no atom is remembered and the selection is left alone, as now.

Advancing `fileIndex` for skipped files as well would be a smaller fix, but a wrong one. It would leave holes in the layout if the counter also drives the grid position, which it probably does, and it would still select nothing when the final file is the one that fails. Remembering the last placed atom and selecting after the loop needs no count at all, and the counter keeps its present meaning.

One ordering detail shifts: the selection now comes after the last `DispatcherHelper.DoEvents()` instead of just before it. It still runs before the method goes on to its work after the loop, so I expect no visible difference beyond the selection showing a moment later. A test should cover a null in the first, middle and last position, a batch of nulls only, and a fully valid batch, checking `SelectAtom` each time.

@@ -362,6 +362,8 @@
                 UndoRedoList uros = new UndoRedoList() { EActionType = ActionType.batch };
                 ShapesEventData shapes = new ShapesEventData(this);
                 var fileIndex = 0;
+                // Stays null when no file of the batch yields an image.
+                Atom lastPlacedAtom = null;
                 foreach (var file in files) {
                     Image img = this.CreateImage(file, (int)width, (int)height, isAppPic);
                     if (img == null) { log.Debug("生成图片为null..."); continue; }
@@ -402,17 +404,20 @@
                     img.Href = newAtom.Id;
                     shapes.Add(shape);
                     fileIndex++;
-                    // Only the last placed image is selected.
-                    if (fileIndex == files.Count()) {
-                        SelectAtom = newAtom;
-                        RefleshSeletion(true);
-                    }
+                    // Remembered for the selection after the loop.
+                    lastPlacedAtom = newAtom;
                     // Pumps the dispatcher after each image so the UI updates during long batches.
                     DispatcherHelper.DoEvents();
                     //如果是班牌拍照的图片，用完之后删除
                     if (isAppPic) {
                         Task.Run(() => { FileUtil.DeleteFile(file, false); });
                     }
+                }
+                // Only the last placed image is selected. Skipped files do not advance fileIndex,
+                // so the selection must not rely on it reaching the number of files.
+                if (lastPlacedAtom != null) {
+                    SelectAtom = lastPlacedAtom;
+                    RefleshSeletion(true);
                 }
                 // Only plain local inserts update the count bucket; resource and phone-photo
                 // batches leave the cascade state untouched.
